The wind indicator in Challenges games turns toward the player but says nothing about the wind itself: its arrow looks the same in a calm, a breeze or a gale, whichever way it blows. Players need to judge both before they act. Make the arrow's length follow the wind's strength up to a sensible cap, and have it point the other way when the wind reverses. It should vanish in still air, move smoothly rather than jump, grow from nothing each time it is shown, and regain its authored size when hidden. Model orientation should be adjustable in the inspector.

The present Update gathers everything it needs to describe the wind and then throws it away. It works out a flattened, normalised dirToTarget, multiplies the force from WindForce by 80f into windForce, and sets scale to 0.35f. None of the three is read again. The only effect left is the last line, which writes startPos back to the local position. So the indicator appears and faces the player, yet carries no information about the wind it exists to show.

Numbers make this plain. With a Force of 0.05, windForce becomes 4 and the arrow is drawn at its authored size. With a Force of -0.025, windForce becomes -2 and the arrow is drawn at exactly the same size, the same way round. Under the new lines the first gives a target length of 4 times 0.35, which is 1.4 times the authored length, and the second gives -0.7, a shorter arrow that is mirrored. A Force of 0 gives a length of 0, so nothing is drawn, which is the honest picture of still air.

I keep the two factors already there, 80 and 0.35, because they are the only hint in this code about the range the force moves in. They become named constants. Their product is 28, so an arrow at its authored length stands for a Force of roughly 0.036. I add a cap of 2, because nothing here bounds the force and a strong gust could otherwise stretch the arrow across the view. A Force of 0.1 would ask for 2.8 and gets 2.

The other route the old locals hint at is moving the arrow along dirToTarget. I reject that: the vector runs between the indicator and the player, so it says nothing about where the wind blows, and an offset from startPos is hard to read as a strength. Length and facing are what people expect of an arrow. Signed scale also leaves the position reset and the turn toward the player alone, since neither of them depends on the arrow's scale.

The axis needs thought. After facing the player, the indicator gets a -90 degree turn about its local x, and a turn about x leaves x itself where it was, so x still runs sideways as the player sees it. That makes x the natural default for the length. How the model is actually drawn, and which side a positive Force pushes toward, still has to be checked in the scene. For that reason the axis is a public field defaulting to Vector3.right, with a separate flag to reverse the arrow. The flag cannot be folded into the axis, because the axis only selects which component of the scale is altered, and a negative axis would give a wrong size rather than a mirrored one.

Changes in wind should not make the arrow snap, so the shown length moves toward its target by at most 3 per second. From nothing to 1.4 takes a little under half a second, and a reversal passes through zero, so the arrow shrinks away and grows out on the other side. I ease the capped length and not the raw wind. If I eased the raw value, a force far above the cap would have to unwind invisibly before the arrow reacted at all.

Show starts the length at zero without reading WindForce. The force for the new game may not be set yet when the indicator is shown, since that probably depends on the order in which other listeners run, and easing from zero makes the order irrelevant. If no main player exists yet, Update returns early as it does today and the arrow simply stays at zero until one does.

Setup now has to record the authored scale next to the position, because every later length is a multiple of it. Hide puts that scale back, but only when the indicator was visible. Without the condition, a Hide arriving before Setup would write the still-zero startScale onto the arrow, and Setup would then record zero for good. Setup already has to run before the indicator is shown, and that requirement now matters for the size as well as the position. The header and the Setup summary both need to say so.

A test should pin down the signed lengths for the forces above, the cap at 2 in both directions, and a zero length in still air. It should also check that one Update moves the length by no more than 3 times the frame time, that the reversing flag mirrors the result, that the two other scale components keep their recorded values, and that hiding after a game restores the recorded scale, while hiding before Setup leaves the arrow's scale untouched.

@@ -1,8 +1,10 @@
 /*
  * A wind indicator that listens to GameManager events while enabled. It shows itself when a
  * Challenges game starts on a level that uses wind, and hides at game end. Setup must run first to
- * record the arrow's start position and hide the indicator. While visible and a main player
- * exists, Update resets the local position and LateUpdate turns the indicator toward the player.
+ * record the arrow's start position and scale and hide the indicator. While visible and a main
+ * player exists, Update stretches the arrow to match the wind and resets the local position, and
+ * LateUpdate turns the indicator toward the player. The arrow's length shows the strength of the
+ * wind, and it is mirrored when the wind reverses.
  */
 using UnityEngine;
 
@@ -11,7 +13,21 @@
     private bool visible;
 
     public Transform arrowTransform;
+    // Local axis of arrowTransform that the arrow model is drawn along. Use a positive unit axis.
+    public Vector3 lengthAxis = Vector3.right;
+    // Tick this if the model points the wrong way for a positive wind force.
+    public bool pointsAgainstWind = false;
+
+    private const float ForceToWind = 80f;
+    private const float WindToLength = 0.35f;
+    // Lengths are multiples of the arrow's own length as recorded in Setup.
+    private const float MaxLength = 2f;
+    private const float LengthChangePerSecond = 3f;
+
     private Vector3 startPos;
+    private Vector3 startScale;
+    // Negative while the arrow is mirrored.
+    private float shownLength;
 
     private void OnEnable() {
         GameManager.newGameEvent += newGameEvent;
@@ -25,10 +41,11 @@
 
 	/// <summary>
 	/// Records arrowTransform's local position, which Update later writes back to this object's own
-	/// local position.
+	/// local position, and its local scale, which the wind length is applied to.
 	/// </summary>
 	public void Setup () {
         startPos = arrowTransform.localPosition;
+        startScale = arrowTransform.localScale;
         Hide();
 	}
 
@@ -48,11 +65,9 @@
 	private void Update () {
         if (!visible || SingletonScript<PlayerManager>.i.MainPlayer == null)
             return;
-        Vector3 dirToTarget = (transform.position - SingletonScript<PlayerManager>.i.MainPlayer.transform.position);
-        dirToTarget.y = 0;
-        dirToTarget = dirToTarget.normalized;
-        float windForce = SingletonScript<WindForce>.i.Force * 80f;
-        float scale = 0.35f;
+        // Eases toward the current wind, so that gusts and reversals do not make the arrow jump.
+        float maxChange = LengthChangePerSecond * Time.deltaTime;
+        StretchArrow(Mathf.MoveTowards(shownLength, GetWindLength(), maxChange));
 
         // Resets the position each frame to the value recorded in Setup.
         transform.localPosition = startPos;
@@ -72,12 +87,30 @@
         transform.localRotation = transform.localRotation * Quaternion.Euler(-90f, 0, 0);
 	}
 
+    // The signed length the arrow should have for the current wind.
+    private float GetWindLength() {
+        float windForce = SingletonScript<WindForce>.i.Force * ForceToWind;
+        float length = Mathf.Clamp(windForce * WindToLength, -MaxLength, MaxLength);
+        return pointsAgainstWind ? -length : length;
+    }
+
+    // Scales the arrow along lengthAxis only. The other axes keep their recorded scale.
+    private void StretchArrow(float length) {
+        shownLength = length;
+        arrowTransform.localScale = Vector3.Scale(startScale, Vector3.one + lengthAxis * (length - 1f));
+    }
+
     public void Show() {
+        // The arrow grows from nothing, as the wind may not be set yet when a game starts.
+        StretchArrow(0f);
         Utilityx.SetVisibility(transform, true);
         visible = true;
     }
 
     public void Hide() {
+        // Only a shown arrow has been stretched. Before Setup there is no scale to restore.
+        if (visible)
+            arrowTransform.localScale = startScale;
         Utilityx.SetVisibility(transform, false);
         visible = false;
     }
